The receipt print window can only be driven with the mouse. A clerk at the counter who wants to print, save or preview the receipt has to click the matching button. Common keyboard shortcuts should do the same as those buttons: Ctrl+P to print, Ctrl+S to save and Ctrl+F2 for the preview. They should work whichever control on the window has focus.

The window has five actions wired to click handlers. `BtnPrint_Click` and `BtnSave_Click` both set `DialogResult = DialogResult.OK`. `BtnCancel_Click` sets `Cancel`. `BtnPreview_Click` opens a modal `TextPreviewWindow` owned by this form. Nothing in the form handles keys, so every action needs a mouse click. The caller creates the window with `new PrintReceiptWindow(receipt)` inside a `using` and reads the result afterwards. It probably shows it modally, so a shortcut that sets `DialogResult` closes it the same way a click does.

I want the shortcuts at form level, not on the individual buttons. Overriding `ProcessCmdKey` catches the key combination before the focused child control sees it. A `KeyDown` handler would need `KeyPreview` set, which probably lives in the designer, and I would rather not depend on that. Mnemonics in the button captions would mean editing designer text I don't control from here. The override calls the existing handlers directly, passing `this` and `EventArgs.Empty`. The handlers never look at their arguments, so this keeps a single code path per action and needs no button field names. After a match it returns true so the key is consumed. Anything else falls through to `base.ProcessCmdKey`, which leaves Enter, Escape and tab navigation exactly as the designer set them up. I deliberately leave out a cancel shortcut, since Escape is probably already the form's cancel button.

The matching is exact on `keyData`. Ctrl+P gives `Keys.Control | Keys.P` and triggers print. Ctrl+Shift+P gives `Keys.Control | Keys.Shift | Keys.P`, which matches no case and goes to the base class as before. Today pressing Ctrl+S inside the window does nothing useful. With the override it runs `BtnSave_Click`, sets `DialogResult.OK` and closes the dialog. That is the same outcome the caller already gets from the Save button.

Ctrl+F2 opens the preview with `ShowDialog(owner: this)`. While the preview is open, keystrokes go to the preview window and not to this form, so pressing Ctrl+F2 again cannot stack a second preview.

`ShowWithoutActivation` returns true, so the window does not take focus when it appears. Keyboard input only reaches it after the user clicks on it. The summary on that property should say so, or the shortcuts will look broken on first use. No other members change. The constructors, the `receipt` field and the existing handlers stay as they are, so the caller's use of the window and of `UpdateDefaultPrinterName` is unaffected. A test should send each of the three key combinations to a focused instance. It should check that Ctrl+P and Ctrl+S leave `DialogResult` at `OK`, and that an unrelated combination such as Ctrl+Shift+P leaves it untouched.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Returning true keeps the window from taking focus when shown modelessly, while TopMost
-        /// still keeps it above other windows.
+        /// still keeps it above other windows. Because of this, the keyboard shortcuts handled in
+        /// ProcessCmdKey only work after the user clicks on the window.
         /// </summary>
         protected override bool ShowWithoutActivation
         {
@@ -101,5 +102,27 @@
             // Passing this as owner keeps the preview above this TopMost window.
             viewer.ShowDialog(owner: this);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the window's actions: Ctrl+P prints, Ctrl+S saves and Ctrl+F2
+        /// opens the preview. They are handled here so they work whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    BtnPrint_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    BtnSave_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.F2:
+                    BtnPreview_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
